A Measure holds an optional Minimum and Maximum, but nothing on it helps a caller who has two limits that must both hold. The caller has to compare the bounds by hand, and it is easy to lose a limit when one side has no bound.

Let a Measure be combined with another into a new one that covers only what both allow. A missing bound counts as no limit on that side, and neither input may change. Limits that do not overlap can leave nothing, so callers also need a way to ask whether a Measure is empty. Existing behaviour stays as it is.

The state I care about is two public nullable doubles, Minimum and Maximum, where Maximum starts as null. The copy constructor takes both values from another instance, and that is the only place here where one Measure is built from another. It copies a single range faithfully but has no notion of two ranges applying at once, so anyone who needs that must read four nullable fields and pick the tighter ones.

Doing that by hand is easy to get wrong because of how comparisons on nullable values behave. Take one range from 100 to 250 and a second with Minimum 180 and no Maximum. A caller writing first.Maximum < second.Maximum ? first.Maximum : second.Maximum compares 250 with null, gets false, and ends up with null, so the upper limit of 250 silently disappears. The rule for a missing bound should be written once, next to the fields it concerns.

I add an Intersect method that returns a new Measure whose Minimum is the higher of the two minimums and whose Maximum is the lower of the two maximums. If only one side has a bound, that bound wins; if neither has, the result stays null there. For the ranges above, the result is 180 to 250, whichever instance the method is called on. Two small private helpers, Higher and Lower, hold the null handling, so Intersect itself reads as the definition of the operation.

I considered narrowing the current instance in place, which would save an allocation. The fields are public and mutable, though, and a Measure may well be shared between callers, so changing it as a side effect of combining would be an unpleasant surprise. Returning a fresh object matches the copy constructor, which also leaves its source alone. I also considered routing the work through Module1.Invoke, as Parse does, but that would need a further numbered entry elsewhere, while this logic needs nothing beyond the two bounds and Math.

Disjoint ranges need a decision. Combining 100 to 150 with 180 to 250 gives Minimum 180 and Maximum 150. I keep those values instead of throwing or returning null, because the crossed bounds still show which limits conflict, and an empty outcome is a legitimate answer. IsEmpty reports it: 180 is above 150, so it returns true. For 180 to 250 it returns false, and so it does for a range of exactly one value such as 180 to 180. When either bound is null the lifted comparison is false, which is right, since a range open on one side always has room.

IsEmpty is a method and not a property on purpose. Minimum and Maximum are public fields, and if some serializer writes Measure objects out, a new public property could turn up in the stored data. I do not know whether that happens, but a method avoids the question at no cost. The bounds carry no unit, so Intersect can only assume that both ranges use the same one; its comment says so, because mixing units would give a plausible but wrong result.

Passing null as the other range throws NullReferenceException when its fields are read, just as the copy constructor does, so I add no separate check. Existing members keep their signatures and bodies, including Accept and Parse. Elsewhere in the program Measure also appears as an attribute taking two strings, such as a variable name and a unit; those uses probably resolve to a separate attribute type, and new instance methods here do not affect them. The header comment gains a sentence saying that the new methods work on the bounds directly.

Tests should pin down the overlapping case, each side missing a bound in turn, both sides missing, and the same outcome with the operands swapped. They should also check that both inputs keep their bounds afterwards, that disjoint ranges are empty, that ranges touching at one value are not, and that a half-open range is never reported empty. How Accept treats crossed bounds still has to be checked, so callers should ask IsEmpty before relying on a combined range.

@@ -2,7 +2,7 @@
  * Holds an optional Minimum and Maximum. Accept, Convert, Describe, Render, ToString and Parse
  * each get a delegate from Module1.Invoke, cast it to a matching private delegate type and call
  * it, passing this first. Parse is static and hands back the new Measure through its out
- * parameter.
+ * parameter. Intersect and IsEmpty need no delegate; they work on the two bounds directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +44,15 @@
 
 		public double? Maximum = null;
 
+		/// <summary>
+		/// True when Minimum lies above Maximum, so that no value can satisfy both. A range with
+		/// a missing bound is never empty.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return Minimum > Maximum;
+		}
+
 		
 		public bool Accept(double? value = null)
 		{
@@ -78,6 +87,20 @@
 			Maximum = other.Maximum;
 		}
 
+		/// <summary>
+		/// Returns a new Measure that covers only what both this and other allow. A null bound
+		/// sets no limit on its side. Both ranges must use the same unit. If they do not overlap,
+		/// IsEmpty is true for the result.
+		/// </summary>
+		public Measure Intersect(Measure other)
+		{
+			return new Measure
+			{
+				Minimum = Higher(Minimum, other.Minimum),
+				Maximum = Lower(Maximum, other.Maximum)
+			};
+		}
+
 		
 		public string Describe(bool option, double? value)
 		{
@@ -101,5 +124,25 @@
 		{
 			return ((ParseHandler)Module1.Invoke(8899))(text, out result, options);
 		}
+
+		// The higher of two bounds, or the only one that is set.
+		private static double? Higher(double? first, double? second)
+		{
+			if (first.HasValue && second.HasValue)
+			{
+				return Math.Max(first.Value, second.Value);
+			}
+			return first ?? second;
+		}
+
+		// The lower of two bounds, or the only one that is set.
+		private static double? Lower(double? first, double? second)
+		{
+			if (first.HasValue && second.HasValue)
+			{
+				return Math.Min(first.Value, second.Value);
+			}
+			return first ?? second;
+		}
 	}
 }
